When a plugin passes defaults to GetParametersAs, placeholders in every default are resolved, even in a default that a supplied parameter then replaces. That work is thrown away. Worse, if the placeholder in an unused default cannot be resolved, the plugin may fail although the user supplied a perfectly good value. Only values that end up in the typed parameters should have their placeholders resolved. Precedence, case-insensitive key matching and the resulting parameter object should otherwise stay as they are, and the caller's defaults must not be modified.

GetParametersAs builds its dictionary in two passes that both resolve as they go. The first pass turns the defaults into a new dictionary with ToDictionary and calls ResolvePlaceholders on each value. The second pass walks Parameters, resolves each supplied value and writes it over whatever sits under the same key, ignoring case. Precedence comes out right, but by the time an override is noticed, the default it replaces has already been through the resolver. The cause is simply that resolution is interleaved with merging when it only makes sense on the outcome of the merge.

Take defaults of Title, holding a string with a placeholder, and Timeout, holding 5, with one supplied parameter, title, holding "Release". Under the present lines the resolver is called three times: for the default title, for 5 and for "Release". The first result is discarded. If that placeholder refers to something absent in the user's environment, the resolver probably either throws or does pointless work, and I should check which. If it throws, the plugin never receives its parameters, even though "Release" is all it needs. With merging done first, the resolver sees "Release" and 5, and nothing else. The object handed to the plugin is the same whenever the present code succeeds, assuming the resolver has no side effects that one value passes on to another.

I want two distinct phases: merge the raw values, then resolve what is left, then convert. The merge goes into a small private method, so that it is plain that no resolver call happens there. A tempting alternative is to keep the present shape and filter out defaults whose key is in Parameters before resolving them. That needs a case-insensitive view of the supplied keys, because Parameters may well use an ordinary comparer, and it would state the precedence rule twice, once in the filter and once in the overwrite. Merging first states it once.

The merge has to work on a copy. Writing supplied values straight into the defaults argument would leak one plugin's settings into a dictionary that the caller may hold in a static field and reuse. The Dictionary constructor that takes a source and a comparer gives that copy, and it keeps today's strictness: two defaults whose keys differ only in case still raise an ArgumentException, as they do with ToDictionary. Assigning through the indexer also keeps the spelling of the default's key, so the entry stays Title and not title, exactly as now.

Two smaller effects follow. If Parameters itself holds keys differing only in case, the last one still wins, but the earlier one is no longer resolved. The order of resolver calls also shifts slightly, since an overriding value is now resolved at its default's position instead of after all the defaults. That matters only when several values fail, where a different failure might surface first. I accept both, since they follow from resolving just the final set.

ResolvePlaceholders is public and plugins may call it directly, so its signature and behaviour stay put. It looks up both services on every call, and I leave that alone because it is a separate question. The signature of GetParametersAs does not change either. The summary at the top of the class file says that each value is resolved, which would become misleading, so it needs to describe the merge and the values that remain.

A test should use a resolver that records its inputs and throws for one particular string. With that string as an overridden default, conversion should succeed and the string should never be recorded, including when the keys differ in case. With the same string as a default nobody overrides, the exception should still come through. A further check should confirm that the defaults dictionary is unchanged afterwards, and that passing no defaults still resolves every supplied value.

@@ -1,7 +1,7 @@
 /*
  * Bundles what a plugin receives at initialization: service registry, raw parameters, tracer,
- * configuration and command. It also converts the parameters into a typed object after resolving
- * placeholders in each value.
+ * configuration and command. It also merges the parameters over a plugin's defaults, resolves
+ * placeholders in the values that remain and converts the result into a typed object.
  */
 using System;
 using System.Linq;
@@ -31,21 +31,31 @@
 
         public TParameters GetParametersAs<TParameters>(System.Collections.Generic.Dictionary<string, object>? defaults = null) 
         {
-            // Defaults are copied first, each value resolved, into a dictionary whose keys match
+            // Merging works on the raw values, so an overridden default is gone before any
+            // placeholder is resolved and cannot make the conversion fail.
+            var merged = MergeOverDefaults(defaults);
+            var resolved = merged.ToDictionary(e => e.Key, e => ResolvePlaceholders(e.Value));
+
+            // Newtonsoft.Json maps the resolved dictionary onto TParameters through a JObject.
+            return Newtonsoft.Json.Linq.JObject.FromObject(resolved).ToObject<TParameters>();
+        }
+
+        private System.Collections.Generic.Dictionary<string, object> MergeOverDefaults(System.Collections.Generic.Dictionary<string, object>? defaults)
+        {
+            // The defaults are copied, never written to, into a dictionary whose keys match
             // ignoring case. A supplied parameter therefore overrides a default whose key differs
             // only in case.
-            var dictionary = (defaults == null
+            var merged = defaults == null
                 ? new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.CurrentCultureIgnoreCase)
-                : defaults.ToDictionary(e => e.Key, e => ResolvePlaceholders(e.Value), System.StringComparer.CurrentCultureIgnoreCase));
+                : new System.Collections.Generic.Dictionary<string, object>(defaults, System.StringComparer.CurrentCultureIgnoreCase);
             foreach (var parameter in Parameters)
             {
                 // Supplied parameters win. Defaults {"Timeout": 5} with parameters {"timeout": 10}
                 // give a single entry whose value is 10.
-                dictionary[parameter.Key] = ResolvePlaceholders(parameter.Value);
+                merged[parameter.Key] = parameter.Value;
             }
 
-            // Newtonsoft.Json maps the merged dictionary onto TParameters through a JObject.
-            return Newtonsoft.Json.Linq.JObject.FromObject(dictionary).ToObject<TParameters>();
+            return merged;
         }
 
         public object? ResolvePlaceholders(object value)
